The link dialog lists candidate targets in whatever order the candidate collection hands them out, and nothing lets the user reorder them. With more than a handful of candidates, finding the right table or column means scanning the whole list by eye. Clicking a column header should sort the candidates by that column, and clicking the same header again should reverse the order. Rows that tie should keep a predictable order. The current selection must survive a sort, so that Link, Enter and double-click still pick the row the user chose.

The constructor fills lvwCandidates by walking candidateLinks.Values and adding one row per candidate. The row text is the schema, and the subitems are the table, column, "found by" source type and table type. Nothing ever reorders the rows after that, so the order the user sees is simply the order in which the dictionary enumerates its values. The list runs in Details view with five headers, and nothing handles header clicks. Clicking "table" or "schema" does nothing, even though that is the first thing a user tries when hunting for a target in a long list.

I want header clicks to sort. The ListView already supports this through its ListViewItemSorter property, which takes a non-generic System.Collections.IComparer and sorts as soon as it is assigned. I could use the built-in Sorting property instead, but that sorts only on the item's own Text, which is the schema column. It would not sort by table or column. So I write a small private comparer nested in the form. It takes the clicked column index and a direction, and compares the SubItems text of two rows at that index. Keeping it nested and private means nothing outside the dialog changes. The constructor, usrSelectedLink and the caller that reads usrSelectedLink after the dialog closes all behave as today.

Ties matter because many candidates share a schema, or share a column name across tables. ListView sorting makes no promise to keep the previous order for equal keys. When the clicked column compares equal, I fall back to comparing the subitems from left to right, so the order is always fully decided by the visible text. I compare with CurrentCultureIgnoreCase, because names that differ only in case should sort next to each other for a person reading the list. A descending sort simply negates the whole result, tie-break included. That keeps the reversed list an exact mirror of the ascending one.

The click handler keeps two pieces of state on the form: the column that was sorted last and whether it is descending. The column starts at -1, so the first click on any header always sorts ascending. A later click on the same header flips the direction, and a click on a different header starts that header ascending. After assigning the new sorter, I call EnsureVisible on the selected row, if there is one. Sorting keeps each item's Selected flag, so the preselected first row, or whatever the user picked, stays selected. It may move far down the list, though, and the user should still see it.

The handler is wired up in the designer section, next to the existing DoubleClick subscription, in the same explicit EventHandler style. Its signature uses ColumnClickEventArgs from System.Windows.Forms, which the file already imports. The comparer names System.Collections.IComparer and System.StringComparison in full, as the file already writes System.EventArgs in full. That way no new using line is needed, and the non-generic IComparer cannot be confused with anything under System.Collections.Generic.

Nothing else has to change. usrSelectedLink reads SelectedItems[0].Tag, and each row keeps the candidate it was created with, so sorting cannot make it return the wrong link. btnOK's Enabled state depends only on the item count, which sorting does not touch. The constructor comment about preselecting the first row is still true: preselection happens before any sort, and Enter still accepts whichever row is selected.

Take two candidates: schema "sales", table "Orders", column "CustomerId", and schema "dbo", table "Customers", column "Id". Suppose the dictionary yields them in that order. Today the list shows Orders first, and no click changes that. With the new handler, a click on "table" puts Customers above Orders. A second click puts Orders back on top, and a click on "schema" then puts dbo above sales, ascending again. If two rows both have table "Orders", a click on "table" orders them by schema and then by column, whatever order the dictionary used.

A test should fill the dialog with candidates in a known scrambled order, raise a column click, and check the resulting order of Tag values in both directions. It should also check that equal keys are ordered by the remaining columns, and that usrSelectedLink returns the same candidate before and after a sort.

@@ -46,6 +46,29 @@
         private void lvwCandidates_DoubleClick(object sender, System.EventArgs e)
         {
             if (usrSelectedLink != null) { DialogResult = DialogResult.OK; }
+        }
+
+        /// <summary>
+        /// Sorts the candidates by the clicked column; a second click on the same column
+        /// reverses the order. The selected row stays selected and is scrolled into view.
+        /// </summary>
+        private void lvwCandidates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // Assigning the sorter sorts the list at once.
+            this.lvwCandidates.ListViewItemSorter = new clsCandidateSorter(sortColumn, sortDescending);
+            if (this.lvwCandidates.SelectedItems.Count > 0)
+            {
+                this.lvwCandidates.SelectedItems[0].EnsureVisible();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -82,6 +105,7 @@
             this.lvwCandidates.Name = "lvwCandidates";
             this.lvwCandidates.View = System.Windows.Forms.View.Details;
             this.lvwCandidates.DoubleClick += new System.EventHandler(this.lvwCandidates_DoubleClick);
+            this.lvwCandidates.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwCandidates_ColumnClick);
             //
             // colSchema
             //
@@ -157,5 +181,43 @@
         private System.Windows.Forms.FlowLayoutPanel pnlButtons;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>
+        /// Orders rows by the text of one column, breaking ties on the columns from left to
+        /// right so the order never depends on how the rows were added.
+        /// </summary>
+        private class clsCandidateSorter : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public clsCandidateSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareText(a, b, column);
+                for (int i = 0; result == 0 && i < a.SubItems.Count; i++)
+                {
+                    result = CompareText(a, b, i);
+                }
+                return descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem a, ListViewItem b, int index)
+            {
+                string left = index < a.SubItems.Count ? a.SubItems[index].Text : string.Empty;
+                string right = index < b.SubItems.Count ? b.SubItems[index].Text : string.Empty;
+                return string.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
